When a brew summary column is filled a second time for a different job, attributes greyed for the earlier job stay grey, so the player sees attributes the new job relies on marked as unused. Each time a column is filled, only the attributes the current job does not use should be grey. A job with no greying rule should show every attribute in its normal style.

Populate treats greying as a one-way step. The comment above the switch lists what each job greys: Cleaning takes intelligence and dexterity, Mashing / Boiling takes patience, Fermenting takes dexterity, Packaging takes intelligence and patience. Nothing there says that a label goes back to normal, and the last sentence says that any other job leaves the styles as they are. The result is sure to be right only the first time a column is filled. After that, the greys of successive jobs pile up on the same labels.

Take a column filled for Cleaning and then for Mashing / Boiling. Today intelligence and dexterity are still grey from the first call and patience joins them, so three attributes look unused when only patience should. With the new lines, the second call first puts all three back to normal and then greys patience alone. Packaging followed by Fermenting goes wrong the same way: intelligence, patience and dexterity all end up grey today, and only dexterity will be grey afterwards.

The normal look has to come from somewhere, and the constructor is the right moment to take it, because the labels have just been fetched from the new instance and no job has touched them. Greying changes both the effect style and the colour, so I keep both, one pair per label. Hard-coding a normal colour and effect in Populate would be shorter, but it would duplicate what the prefab decides and drift as soon as someone restyles it. Having each case set the used labels as well as the unused ones would still need those normal values, and every future job would have to remember to do it. A single restore ahead of the switch covers all cases at once.

Only intelligence, dexterity and patience need this, since no job greys ingenuity. On a freshly built column the restore writes back the values the labels already have, so the first fill looks as it does now. The visible difference beyond the four named jobs is that any other job now clears leftover greys instead of inheriting them, so the comment that promises unchanged styles has to be reworded. One thing to check is whether anything outside fades these labels through their colour, because the restore would also bring back the original alpha; that is probably not the case, as the labels are private to the column.

A test should fill one column for Cleaning and then for Mashing / Boiling, and check that intelligence and dexterity have the colour and effect style they had at construction while patience is gray with effect None. It should also fill for Cleaning and then for a job outside the four, expecting no grey at all, and fill twice for the same job, expecting the same greys both times.

@@ -24,6 +24,9 @@
 	private UISprite _character;
 	private UISprite _questionMark;
 	private bool _brewMenuReview;
+	private UILabel[] _greyableLabels;
+	private UILabel.Effect[] _normalEffects;
+	private Color[] _normalColors;
 
 	public BrewSummaryColumn(Transform parent)
 	{
@@ -39,6 +42,17 @@
 		_highlight2 = go.transform.Find("highlight2").GetComponent<UISprite>();
 		_character = go.transform.Find("Character").GetComponent<UISprite>();
 		_questionMark = go.transform.Find("QuestionMark").GetComponent<UISprite>();
+
+		// Greying a label sets its effect style to None and its colour to gray, so both prefab
+		// values are kept here for Populate to put back. No job greys ingenuity.
+		_greyableLabels = new UILabel[] { _intelligenceLabel, _dexterityLabel, _patienceLabel };
+		_normalEffects = new UILabel.Effect[_greyableLabels.Length];
+		_normalColors = new Color[_greyableLabels.Length];
+		for(int i = 0; i < _greyableLabels.Length; i++)
+		{
+			_normalEffects[i] = _greyableLabels[i].effectStyle;
+			_normalColors[i] = _greyableLabels[i].color;
+		}
 	}
 
 	public UISprite CharacterSprite { get { return _character; } }
@@ -87,9 +101,16 @@
 
 	public void Populate(EBatchState job, string spriteName, int intel, int dex, int pat, int ing, float quality, float xp)
 	{
+		// The column may have been populated for another job before, so undo that job's greying.
+		for(int i = 0; i < _greyableLabels.Length; i++)
+		{
+			_greyableLabels[i].effectStyle = _normalEffects[i];
+			_greyableLabels[i].color = _normalColors[i];
+		}
+
 		// Each job greys the attributes it does not use: Cleaning greys intelligence and
 		// dexterity, Mashing / Boiling greys patience, Fermenting greys dexterity, and Packaging
-		// greys intelligence and patience. Any other job leaves the label styles unchanged.
+		// greys intelligence and patience. Any other job leaves every label in its normal style.
 		switch(job)
 		{
 			case EBatchState.Cleaning:
